The Serienbrief address list states in its description which criterion it is sorted by, but it prints the records in exactly the order in which they stand in the CSV file. The "Sortiert nach" line therefore often does not match the printed list. Under "Name/Adressnummer", for example, the names are not in alphabetical order. The list should really be ordered by the chosen criterion. Numbers should sort by their value, and names should follow the usual alphabetical order, ignoring case. A criterion that means nothing for the file should leave the file order unchanged rather than fail.

The constructor sets `Listenbeschreibung` to "Sortiert nach: " plus `Kriterien.Sortierkriterium`. It then fills `this.data` from `SerienbriefdateiCSVLesen` and passes the list to `Print` unchanged. `Print` works through `this.data` by `iIndex` from 0 up to `Count`. Nothing between reading and printing reorders the records, so the criterion only decides the column layout in `InitSpalten` and `Print`. It never affects the order of the rows. Whatever order the CSV was written in is the order on paper, while the heading claims a sort.

The fix belongs in the constructor, right after the data is read. Doing it there means the list is sorted exactly once, before `iIndex` is set to `data.Count` and before any page is drawn. `Print` resets `iIndex` to 0 only on page 1 and continues from `iIndex` on later pages. If the data were sorted inside `Print`, or sorted again there, a multi-page report could show records twice or skip some. Sorting once in the constructor keeps the paging logic as it is, and `data.Count` does not change, so the closing "Sätze gelistet" line still reports the same number.

Next I have to decide what a criterion string means. The only value the code compares against is "Name/Adressnummer". Its layout puts Nr., Matchcode, Zuname and Vorname first, so the reading is probably "by name, then by address number". I could hard-code that one string and leave every other criterion unsorted. That would repeat the pattern `Print` and `InitSpalten` already use, where an exact string test picks the layout. For ordering, though, it would make every other criterion lie in the same way it does today. Instead I split the criterion at '/', ',' and ';' and map each part to one or more fields, in the order the parts appear. "Name" becomes Zuname followed by Vorname. "Adressnummer", "Nummer" and "Nr." become the number. Land, PLZ or "Postleitzahl", Ort, Strasse or "Straße", Telefon, Zuname or "Nachname", and Vorname map to their own fields. The parts are trimmed and lowercased with `ToLowerInvariant` before matching. A field named twice is used only once. Parts that match nothing are ignored.

The result is kept in a private enum and a private list field, `sortierschlüssel`. The enum is private, the field is private, and no public signature changes. The caller that builds the report with `new DAL.Adressen.Reports.Serienbriefliste(...)` and calls `Rep.Print()` compiles as before. It simply gets sorted output.

To keep equal records in file order I need a stable sort, and `List<T>.Sort` is not stable. I sort a list of indices instead. The comparison uses the record comparison first and falls back to the original index, and then the data list is rebuilt from the sorted indices. This avoids keying a dictionary on `SerienbrieflisteData` instances, because I do not know whether that class overrides `Equals`. It also avoids pulling in LINQ just for `OrderBy`/`ThenBy`. With no recognised field, or fewer than two records, the sort returns early and the list stays exactly as read.

Numbers need their own comparison. The `Nummer` field is a string, and ordinary text comparison would put "10" before "9". I use `int.TryParse` on both sides. Two integers compare by value. An integer comes before an entry that is not one, and two non-integers, empty ones included, fall back to the text comparison. The sort therefore never throws on odd numbers. `Print` still converts a non-empty `Nummer` with `Convert.ToInt32`, and that behaviour is a separate matter I leave alone.

Text fields are compared with `CultureInfo.CurrentCulture.CompareInfo.Compare` and `CompareOptions.IgnoreCase`. That needs `System.Globalization` among the usings. Under a German culture this sorts umlauts alongside their base letters and treats "müller" and "Müller" alike, which ordinal comparison would not do. Empty or null entries go after all filled ones, so records without a surname do not crowd the top of a name-sorted list. A null reaches the comparison safely because I test with `string.IsNullOrEmpty` before calling `Compare`.

Take as an example three rows in file order: Nummer "12", Müller, Anna; Nummer "3", Bauer, Karl; Nummer "10", Müller, Anna. With "Name/Adressnummer" the present code prints 12 Müller, 3 Bauer, 10 Müller. With the new code the fields are Zuname, Vorname and Nummer, and the list reads 3 Bauer Karl, 10 Müller Anna, 12 Müller Anna. The two Müllers are told apart by number, and 10 comes before 12 numerically.

A second example is a criterion such as "PLZ/Ort" on rows with PLZ "8010" Ort "Graz" and PLZ "1010" Ort "Wien". Today they print in file order. Under the new code the 1010 row comes first. A criterion whose parts are all unknown, say one made only of "Matchcode", yields an empty field list, and the file order stays as it is today. For such a criterion the output does not change at all.

The column layout is untouched. `InitSpalten` and the two item arrays in `Print` still test the same string and still have nine entries each. Sorting reorders whole records, so each row's cells stay together. The `iIndex` comment in the constructor remains true, because the sort runs before that assignment. I also extend the class summary so that it says the records come sorted by the criterion and that the file order is kept when nothing matches.

There are some edge cases to consider. An empty or null `Sortierkriterium` gives no fields and no sort. A part with surrounding blanks, as in "Name / Adressnummer", still matches because of the trim. Repeated separators are dropped by `StringSplitOptions.RemoveEmptyEntries`. Records that agree on every chosen field keep their relative file order because of the index tie-break. Whitespace-only text fields count as filled and sort by their characters, which I accept rather than guess at a trimming rule for every field.

I considered making the description say that the file order was kept when no field is recognised. That would change the printed heading text, and the task asks for a correct order, not a reworded heading, so the "Sortiert nach" line stays as it is.

A test should pin down a few things. Under "Name/Adressnummer", "9" must sort before "10". Records with equal names must be ordered by number. Records equal in every key must keep file order. A non-numeric or empty `Nummer` must come after the numbers without an exception. Case must not split otherwise equal surnames. An unrecognised criterion must leave the list exactly in file order. It is also worth checking that a report spanning two pages prints every record once, in sorted order, with the same total at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using System.Drawing.Printing;
 
@@ -29,14 +30,32 @@
 {
     /// <summary>
     /// Lists the records of the Serienbrief file with the same columns and layout as
-    /// AdressenCSVliste.
+    /// AdressenCSVliste. The records are sorted by the fields named in the Sortierkriterium;
+    /// if it names none that are known, they keep the order of the file.
     /// </summary>
     public class Serienbriefliste : StatistikReport
     {
         private FirmenDaten              firmenDaten;
         private SerienbrieflisteReportRestrictions  Kriterien;
         private List<SerienbrieflisteData> data;
+        private List<Sortierschlüssel>   sortierschlüssel;
         DateTime                         Datum = DateTime.Today;
+
+        /// <summary>
+        /// Fields the list can be sorted by. They are taken from the parts of the
+        /// Sortierkriterium, in the order in which they appear there.
+        /// </summary>
+        private enum Sortierschlüssel
+        {
+            Zuname,
+            Vorname,
+            Nummer,
+            Land,
+            PLZ,
+            Ort,
+            Strasse,
+            Telefon
+        }
 
         public Serienbriefliste(FirmenDaten fd, SerienbrieflisteReportRestrictions Kriterien) : base(fd)
         {
@@ -63,10 +82,75 @@
             }
             this.data = dbCommand.SerienbriefdateiCSVLesen(serienbriefdateiPfad);
 
+            // The file keeps the order it was written in. The list is sorted once here, before
+            // printing, so that it matches the "Sortiert nach" line of the description.
+            this.sortierschlüssel = ErmittleSortierschlüssel(Kriterien.Sortierkriterium);
+            this.SortiereDaten();
+
 
             // Print resets iIndex to 0 on page 1, so this value only holds until printing starts.
             this.iIndex = this.data.Count;
             this.Spalten = this.InitSpalten();
+        }
+
+        /// <summary>
+        /// Splits the criterion at '/', ',' and ';' and maps each part to the fields to sort by.
+        /// "Name" stands for Zuname followed by Vorname, "Adressnummer" and "Nummer" for the
+        /// address number. Unknown parts are skipped, and a field is used only once.
+        /// Example: "Name/Adressnummer" gives Zuname, Vorname, Nummer.
+        /// </summary>
+        private static List<Sortierschlüssel> ErmittleSortierschlüssel(string sortierkriterium)
+        {
+            var schlüssel = new List<Sortierschlüssel>();
+            if (string.IsNullOrEmpty(sortierkriterium))
+                return schlüssel;
+
+            foreach (string teil in sortierkriterium.Split(new char[] { '/', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (teil.Trim().ToLowerInvariant())
+                {
+                    case "name":
+                        FügeSchlüsselHinzu(schlüssel, Sortierschlüssel.Zuname);
+                        FügeSchlüsselHinzu(schlüssel, Sortierschlüssel.Vorname);
+                        break;
+                    case "zuname":
+                    case "nachname":
+                        FügeSchlüsselHinzu(schlüssel, Sortierschlüssel.Zuname);
+                        break;
+                    case "vorname":
+                        FügeSchlüsselHinzu(schlüssel, Sortierschlüssel.Vorname);
+                        break;
+                    case "adressnummer":
+                    case "nummer":
+                    case "nr.":
+                        FügeSchlüsselHinzu(schlüssel, Sortierschlüssel.Nummer);
+                        break;
+                    case "land":
+                        FügeSchlüsselHinzu(schlüssel, Sortierschlüssel.Land);
+                        break;
+                    case "plz":
+                    case "postleitzahl":
+                        FügeSchlüsselHinzu(schlüssel, Sortierschlüssel.PLZ);
+                        break;
+                    case "ort":
+                        FügeSchlüsselHinzu(schlüssel, Sortierschlüssel.Ort);
+                        break;
+                    case "strasse":
+                    case "straße":
+                        FügeSchlüsselHinzu(schlüssel, Sortierschlüssel.Strasse);
+                        break;
+                    case "telefon":
+                        FügeSchlüsselHinzu(schlüssel, Sortierschlüssel.Telefon);
+                        break;
+                }
+            }
+            return schlüssel;
+        }
+
+        private static void FügeSchlüsselHinzu(List<Sortierschlüssel> schlüssel, Sortierschlüssel neu)
+        {
+            if (!schlüssel.Contains(neu))
+                schlüssel.Add(neu);
         }
 
         public void OpenExcelFile(string filePath)
@@ -208,5 +292,103 @@
             return Spalten;
         }
 
+        /// <summary>
+        /// Sorts data by the fields in sortierschlüssel. Records that are equal in all of them
+        /// keep the order of the file, and without any field the file order stays as it is.
+        /// </summary>
+        private void SortiereDaten()
+        {
+            if (this.sortierschlüssel.Count == 0 || this.data.Count < 2)
+                return;
+
+            var reihenfolge = new List<int>(this.data.Count);
+            for (int i = 0; i < this.data.Count; i++)
+                reihenfolge.Add(i);
+
+            // List.Sort is not stable, so the position in the file decides between equal records.
+            reihenfolge.Sort((a, b) =>
+            {
+                int ergebnis = VergleicheDatensätze(this.data[a], this.data[b]);
+                return ergebnis != 0 ? ergebnis : a.CompareTo(b);
+            });
+
+            var sortiert = new List<SerienbrieflisteData>(this.data.Count);
+            foreach (int i in reihenfolge)
+                sortiert.Add(this.data[i]);
+            this.data = sortiert;
+        }
+
+        private int VergleicheDatensätze(SerienbrieflisteData x, SerienbrieflisteData y)
+        {
+            foreach (Sortierschlüssel schlüssel in this.sortierschlüssel)
+            {
+                int ergebnis;
+                switch (schlüssel)
+                {
+                    case Sortierschlüssel.Nummer:
+                        ergebnis = VergleicheNummer(x.Nummer, y.Nummer);
+                        break;
+                    case Sortierschlüssel.Zuname:
+                        ergebnis = VergleicheText(x.Zuname, y.Zuname);
+                        break;
+                    case Sortierschlüssel.Vorname:
+                        ergebnis = VergleicheText(x.Vorname, y.Vorname);
+                        break;
+                    case Sortierschlüssel.Land:
+                        ergebnis = VergleicheText(x.Land, y.Land);
+                        break;
+                    case Sortierschlüssel.PLZ:
+                        ergebnis = VergleicheText(x.PLZ, y.PLZ);
+                        break;
+                    case Sortierschlüssel.Ort:
+                        ergebnis = VergleicheText(x.Ort, y.Ort);
+                        break;
+                    case Sortierschlüssel.Strasse:
+                        ergebnis = VergleicheText(x.Strasse, y.Strasse);
+                        break;
+                    case Sortierschlüssel.Telefon:
+                        ergebnis = VergleicheText(x.Telefon, y.Telefon);
+                        break;
+                    default:
+                        ergebnis = 0;
+                        break;
+                }
+                if (ergebnis != 0)
+                    return ergebnis;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numbers are compared by value, so "9" comes before "10". Entries that are not an
+        /// integer, empty ones included, come after all numbers and are compared as text.
+        /// </summary>
+        private static int VergleicheNummer(string x, string y)
+        {
+            int nx, ny;
+            bool xIstZahl = int.TryParse(x, out nx);
+            bool yIstZahl = int.TryParse(y, out ny);
+            if (xIstZahl && yIstZahl)
+                return nx.CompareTo(ny);
+            if (xIstZahl)
+                return -1;
+            if (yIstZahl)
+                return 1;
+            return VergleicheText(x, y);
+        }
+
+        /// <summary>
+        /// Case is ignored and the current culture decides, so umlauts sort with their letters.
+        /// Empty entries come after all filled ones.
+        /// </summary>
+        private static int VergleicheText(string x, string y)
+        {
+            bool xLeer = string.IsNullOrEmpty(x);
+            bool yLeer = string.IsNullOrEmpty(y);
+            if (xLeer || yLeer)
+                return xLeer == yLeer ? 0 : (xLeer ? 1 : -1);
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(x, y, CompareOptions.IgnoreCase);
+        }
+
     }
 }
